The person report lays out its detail band with bare numbers that silently depend on each other. The caption width, the value width, their sum and the row height are written out again for every label, for the notes and for the picture. Widening the captions or changing the row height means finding every copy, and a missed one leaves columns overlapping or out of line. The rule for tying a control to a data column is also repeated. Each of these facts should be stated once, with the printed report exactly as it is today.

The detail band is a small two-column table with a picture beside it, but the code never says so. The number 130 is the width of a field caption, the left edge of a field value, the width of the notes caption and the left edge of the notes text. The number 420 is the width of the value label and of the rich text. The number 550 is the width of the name and the left edge of the picture, and nothing tells a reader that it is 130 plus 420.

The row height has the same problem in a more scattered form. The value 18 is the loop step, the height of both labels in a row, the height of the notes caption and the height of the rich text, and the summary above Fields quotes it once more. If someone raises only the loop step, the rows spread out while the labels stay short. If someone raises only the label heights, each row runs into the next.

The bindings repeat a convention rather than a number. All four calls pass null as the data source and put a dot in front of the column name, three of them inside the literal and one by concatenation. The callers set DataSource and DataMember on the report itself, so the null and the dot are probably what makes a binding resolve against the report's own data. That is easy to get wrong when another bound control is added, so it deserves one home.

I want named constants for the caption width, the value width and the row height, with the text width computed from the first two so that it cannot drift. Two small private helpers cover the rest: AddCaption places a caption with its colon in the left column, and BindColumn applies the binding convention. The constants are int rather than float because the literals they replace are int. Every AddLabel call then receives the same argument types as now, and I do not have to rely on how its parameters are declared.

I considered a single helper that builds a whole row, caption and value together, but the notes do not fit it. Their caption is an ordinary one, while their value is an XRRichText bound through Rtf instead of a label bound through Text. Such a helper would serve the loop alone and leave the notes with their own copy of the caption geometry. Splitting at the caption and at the binding lets the loop, the notes, the name and the picture all share what they really have in common. I leave the picture's 150 by 150 size, its top of 5 and the starting top of 30 as they are, since they are not part of the column and row arithmetic.

Take a row with the caption Badge Number, printed first at top 30. Today it gives a label reading "Badge Number:" at left 0, 130 wide and 18 high, and a value at left 130, 420 wide. With AddCaption and the constants the same numbers and the same text come out, and the next row still starts at 48. For the name, the present binding path is ".DISPLAYNAME"; BindColumn receives DISPLAYNAME, adds the dot and passes the identical string. The difference shows only on a later change: setting the caption width to 160 moves the values and the notes to 160 and the picture to 580 together, where today it takes an edit at each literal.

Order matters too. RightAlignedControls and SizeControlsToFitWidth run after everything is placed, and the latter probably rescales what it finds in the band. I therefore keep the controls created in the same sequence, caption before value, and the notes and picture still bound before they join the band. The remarks about top reaching 174, the height of 204 and the picture's bottom at 155 stay correct because no value changes. The summary above Fields should point at the row height constant instead of repeating 18.

The constructor's signature is untouched, so both places that build the report with "PERSONNELGROUP" and "Group" carry on as before. A useful test would build the report and pin the bounds of the name, one field row, the notes and the picture before the final resizing. If that is awkward to reach, it can compare the final bounds with those of today's report. It should also check that the Text, Rtf and Image bindings keep their dotted paths, and that the notes caption still reads "Notes:" with a single colon, since the colon now comes from AddCaption.

@@ -18,9 +18,18 @@
     /// </summary>
     public class PersonnelDetails : TelreRoReport
     {
+        // The detail band has a caption column at the left and a value column beside it; the
+        // picture starts where the two together end.
+        private const int CaptionWidth = 130;
+        private const int ValueWidth = 420;
+        private const int TextWidth = CaptionWidth + ValueWidth;
+
+        // Height of one row: a field's caption and value, or the notes.
+        private const int RowHeight = 18;
+
         /// <summary>
         /// Each row holds the data column to bind and its caption, in print order; each added row
-        /// lengthens the detail band by 18.
+        /// lengthens the detail band by <see cref="RowHeight"/>.
         /// </summary>
         private static readonly string[,] Fields =
         {
@@ -40,22 +49,22 @@
             this.AddGroup(groupByField, groupByDisplayName, 0);
 
             DetailBand detail = this.GetBand<DetailBand>();
-            XRLabel name = this.AddLabel(detail, string.Empty, 0, 5, 550, 25, new DXFont("Microsoft Sans Serif", 11F, DXFontStyle.Bold, DXGraphicsUnit.Point, 0));
-            name.DataBindings.Add("Text", null, ".DISPLAYNAME");
+            XRLabel name = this.AddLabel(detail, string.Empty, 0, 5, TextWidth, 25, new DXFont("Microsoft Sans Serif", 11F, DXFontStyle.Bold, DXGraphicsUnit.Point, 0));
+            BindColumn(name, "Text", "DISPLAYNAME");
             float top = 30;
             // Rows start under the name, which ends at 30; with the eight rows here the loop
             // leaves top at 174, where the notes go.
-            for (int i = 0; i < Fields.GetLength(0); i++, top += 18)
+            for (int i = 0; i < Fields.GetLength(0); i++, top += RowHeight)
             {
-                this.AddLabel(detail, Fields[i, 1] + ":", 0, top, 130, 18, null);
-                this.AddLabel(detail, string.Empty, 130, top, 420, 18, null).DataBindings.Add("Text", null, "." + Fields[i, 0]);
+                this.AddCaption(detail, Fields[i, 1], top);
+                BindColumn(this.AddLabel(detail, string.Empty, CaptionWidth, top, ValueWidth, RowHeight, null), "Text", Fields[i, 0]);
             }
-            this.AddLabel(detail, "Notes:", 0, top, 130, 18, null);
-            var notes = new XRRichText { LocationFloat = new PointFloat(130, top), SizeF = new System.Drawing.SizeF(420, 18), Padding = new PaddingInfo(2, 2, 0, 0, 100F) };
-            notes.DataBindings.Add("Rtf", null, ".NotesString");
+            this.AddCaption(detail, "Notes", top);
+            var notes = new XRRichText { LocationFloat = new PointFloat(CaptionWidth, top), SizeF = new System.Drawing.SizeF(ValueWidth, RowHeight), Padding = new PaddingInfo(2, 2, 0, 0, 100F) };
+            BindColumn(notes, "Rtf", "NotesString");
             detail.Controls.Add(notes);
-            var picture = new XRPictureBox { LocationFloat = new PointFloat(550, 5), SizeF = new System.Drawing.SizeF(150, 150), Sizing = ImageSizeMode.ZoomImage };
-            picture.DataBindings.Add("Image", null, ".FileData");
+            var picture = new XRPictureBox { LocationFloat = new PointFloat(TextWidth, 5), SizeF = new System.Drawing.SizeF(150, 150), Sizing = ImageSizeMode.ZoomImage };
+            BindColumn(picture, "Image", "FileData");
             detail.Controls.Add(picture);
             // Leaves 30 for the notes, giving 204 with eight rows, which clears the picture's
             // bottom at 155.
@@ -63,5 +72,17 @@
             this.RightAlignedControls.Add(picture);
             this.SizeControlsToFitWidth();
         }
+
+        // Puts a caption, followed by a colon, in the left column of the row that starts at top.
+        private void AddCaption(DetailBand detail, string caption, float top)
+        {
+            this.AddLabel(detail, caption + ":", 0, top, CaptionWidth, RowHeight, null);
+        }
+
+        // Binds a property of the control to the named column of the report's data.
+        private static void BindColumn(XRControl control, string property, string column)
+        {
+            control.DataBindings.Add(property, null, "." + column);
+        }
     }
 }
